The shell tests cover only the main path of each guard, and several behaviours the shell relies on are never checked. No test shows that unlocking clears a due lock and restarts the idle count from the unlock. A saved zero timeout, which means idle locking is off, could be mistaken for missing data. Settings the protector refuses to open are untested. A live ALARM arm is never cancelled, and a confirmation for other numbers is never refused. A reopened vault is never asked whether it knows a password is set. These cases need tests so regressions surface.

Today the suite has four facts, one per guard. The vault test sets a password, writes bytes, reopens, unlocks and changes the password. The auto-lock test walks one policy through an idle lock, checks that the lock stays due, then resets, turns the timeout off and backgrounds. The settings test round-trips 900, checks the app-name scoping and checks junk bytes. The alarm test confirms once at five seconds and checks four refusals. Each test asserts the obvious outcome well, but each leaves a neighbouring behaviour unchecked, and those are the behaviours a refactor would most likely break.

Start with auto-lock. In the existing fact, ResetAfterUnlock is called and then SetTimeoutSeconds(0) follows at once. With the timeout off, the test cannot tell whether the reset cleared the due lock or whether the zero simply hid it. It also cannot tell whether the idle count restarts at the unlock or still runs from the activity before the lock. That second point matters in the shell. If the count ran from before the lock, the app would lock again the instant the user unlocked. I want a separate fact that keeps the timeout at 60. It advances 60 seconds and sees a lock due, resets and sees none, then advances 59 seconds and sees no lock, then advances 1 more and sees one. The existing fact already shows that exactly 60 idle seconds lock, so the boundary I use matches it. The same fact then checks that a lock caused by Background is cleared by ResetAfterUnlock too. Background sets a lock through a separate path, and a reset that only cleared the idle state would leave the user locked forever.

I keep this as a new fact rather than splicing asserts into the existing one. The existing fact tells its story in sequence, and moving the reset check before the SetTimeoutSeconds(0) call would change what its later lines mean. A fresh clock and a fresh policy keep both cases readable.

For settings, the gap is the zero value. AutoLockSettings(0) is the "idle locking off" choice, and the policy fact shows that zero leaves a whole hour unlocked. A store that treats zero as absent, or that validates it away and returns the default, would quietly change a user's choice from "never" to 300 seconds. So inside the existing try block, after the other-app-name check, I save AutoLockSettings(0) and load it back. The loaded value must be 0, not 300. Then I build an AutoLockPolicy from the loaded settings on a TickClock, advance 3600, and assert that ShouldLock is false. That ties what is stored to how the policy behaves. I place it before the three-byte overwrite, so the later junk check still starts from a file it then replaces. The comment on the other-app-name check stays true, because that read happens before the zero is saved.

The other settings gap is the protector. IdentityProtector's summary notes that its Unprotect never returns null. The interface marks the return value of Unprotect as nullable, so the real DPAPI protector can return null. That can happen when the data was sealed for another user or is damaged. No test covers it, so whether Load copes, or throws a null reference, is unchecked. I add a RefusingProtector double. Its Protect works like IdentityProtector's, but its Unprotect always returns null. A new fact saves 900 through the pass-through protector, loads through the refusing one and expects 300. It then loads again through the pass-through protector and expects 900. That second load shows the refusal leaves the file alone. I expect Load only reads, but that assumption is exactly what the assert pins down. I place this test in its own fact with its own temporary path and its own finally block, so a failure cannot leave a file shared with the older test.

I considered making FileStorage honour maximumBytes so that an oversized file could be tested. That would change a shared double used by the existing settings test. It also goes beyond the gaps named here, so I leave FileStorage as it is.

For the alarm hold, three things are missing. First, Cancel is only ever asserted false, on arms already spent by a refusal. Its true result is never checked. A new fact starts an arm and asserts that Cancel returns true once and false the second time. Five seconds later it asserts that BeginConfirmation on the cancelled arm returns null, so a cancelled hold cannot be confirmed inside the window. Second, only the marks string is ever varied. The two numbers passed to Start are always 1 and 7 and are never changed at confirmation. I add two arms that confirm at five seconds with 2, 7 and with 1, 8. Each must return null with a non-empty reason, matching how the too-early refusal reports itself. Third, after those refusals, a fresh arm with the original arguments still yields a lease with an empty reason. That shows a refusal spends only its own arm and does not poison the coordinator.

I do not test exactly thirty seconds. The existing fact only establishes that 31 seconds is refused, and the name says "between five and thirty". Whether the upper bound is inclusive is not clear from these lines, and guessing it would write a rule into the tests rather than check one.

Within the existing alarm fact I add two sharper asserts around the lease. While the lease is current, IsCurrent with "changed marks" must be false. So IsCurrent really compares the marks rather than only checking that the lease exists. After Finish cancels the lease's token, IsCurrent with the original arguments must be false too. Without that check, a finished lease could still count as current, and a late send could go out under it. Both asserts only add to the story; every existing check stays where it is.

For the vault, the existing fact asserts HasPassword false only on the first, empty setup vault. It never asserts the true case. A reopened vault that forgot a password was set would send the shell back into password setup. I add Assert.True(vault.HasPassword) right after the first reopen, before any Unlock call, so the flag is shown to come from storage rather than from unlocking. I add the same assert on the third vault, after the password change. A change that rewrote the stored state badly enough to drop that flag would then fail there too.

Some worked values: under the new reset fact, after construction and 60 seconds, ShouldLock is true. Right after ResetAfterUnlock it is false. At 119 seconds on the clock, which is 59 past the reset, it is false, and at 120 it is true. Under the current lines, nothing at any point checks the value at 60 seconds past a reset. For the zero round trip, Save(new AutoLockSettings(0)) followed by Load gives TimeoutSeconds 0. A policy built from those settings, advanced 3600 seconds, gives ShouldLock false. If the store ever returned the 300 default instead, the first assert would show 300 where 0 was expected.

The header comment lists the shared doubles and says the settings test deletes its file. Both statements become incomplete, so I update it to name the refusing protector and to say that each settings test deletes its own file. No production code changes, no existing assertion is dropped or loosened, and the new tests use only the constructors and members the file already calls, in the same way.

@@ -2,8 +2,9 @@
  * Exercises the shell's client-side guards using test doubles. An app-password vault must keep its
  * sealed data across reopening and a password change. An auto-lock policy and an ALARM hold
  * coordinator run on a clock the test advances by hand, and an auto-lock settings store is backed
- * by a temporary file. TickClock, FileStorage and IdentityProtector are the shared doubles. Each
- * test builds fresh instances, and the settings test deletes its file in a finally block.
+ * by a temporary file. TickClock, FileStorage, IdentityProtector and RefusingProtector are the
+ * shared doubles; the last one can never open sealed settings. Each test builds fresh instances,
+ * and each settings test deletes its file in a finally block.
  */
 using Selsarex.Messenger.Client;
 
@@ -27,6 +28,8 @@
             setup.Write("identity"u8.ToArray());
         }
         using var vault = new AppPasswordVault(platform, App);
+        // Reopening knows a password is set before any unlock, so the shell does not offer setup.
+        Assert.True(vault.HasPassword);
         // A wrong password makes Unlock return false rather than throw; only ChangePassword with a
         // wrong old password throws.
         Assert.False(vault.Unlock("wrong password"));
@@ -38,6 +41,7 @@
         // A third vault on the same platform object shows the change was stored: the old password
         // now fails, and the sealed bytes still read back under the new one.
         using var restarted = new AppPasswordVault(platform, App);
+        Assert.True(restarted.HasPassword);
         Assert.False(restarted.Unlock("first password"));
         Assert.True(restarted.Unlock("second password"));
         Assert.Equal("identity"u8.ToArray(), restarted.Read());
@@ -63,6 +67,23 @@
     }
 
     [Fact]
+    public void AutoLockResetAfterUnlockRestartsTheIdleCount()
+    {
+        var clock = new TickClock();
+        var policy = new AutoLockPolicy(new AutoLockSettings(60), clock);
+        // Sixty idle seconds make a lock due.
+        clock.Advance(60); Assert.True(policy.ShouldLock());
+        // Unlocking clears it and counts idle time from the unlock, not from the activity before
+        // the lock, so the next lock is due a full sixty seconds later and not at once.
+        policy.ResetAfterUnlock(); Assert.False(policy.ShouldLock());
+        clock.Advance(59); Assert.False(policy.ShouldLock());
+        clock.Advance(1); Assert.True(policy.ShouldLock());
+        // A lock that came from going to the background is cleared the same way.
+        policy.ResetAfterUnlock(); policy.Background(); Assert.True(policy.ShouldLock());
+        policy.ResetAfterUnlock(); Assert.False(policy.ShouldLock());
+    }
+
+    [Fact]
     public void AutoLockSettingsSurviveANewStoreAndBadDataGivesDefault()
     {
         var path = Path.Combine(Path.GetTempPath(), "autolock-" + Guid.NewGuid().ToString("N"));
@@ -75,10 +96,34 @@
             // The same file read under another app name falls back to 300. IdentityProtector does
             // nothing, so that scoping comes from the store itself.
             Assert.Equal(300, new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), "SELSAREX-Owner").Load().TimeoutSeconds);
+            // Zero is a real setting, idle locking off, and must not be mistaken for missing data.
+            new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), App).Save(new AutoLockSettings(0));
+            var zero = new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), App).Load();
+            Assert.Equal(0, zero.TimeoutSeconds);
+            // A policy built from the loaded zero never idles into a lock.
+            var clock = new TickClock();
+            var policy = new AutoLockPolicy(zero, clock);
+            clock.Advance(3600); Assert.False(policy.ShouldLock());
             // Three arbitrary bytes cannot be read as settings, so Load returns the default
             // instead of throwing.
             File.WriteAllBytes(path, [1, 2, 3]);
             Assert.Equal(300, new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), App).Load().TimeoutSeconds);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void AutoLockSettingsThatCannotBeUnprotectedGiveDefault()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "autolock-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), App).Save(new AutoLockSettings(900));
+            // The saved bytes are intact, but a protector that cannot open them returns null, as
+            // DPAPI does for data sealed by another user, so Load falls back to 300.
+            Assert.Equal(300, new AutoLockSettingsStore(new FileStorage(path), new RefusingProtector(), App).Load().TimeoutSeconds);
+            // The refusal leaves the file alone, so the pass-through protector still reads 900.
+            Assert.Equal(900, new AutoLockSettingsStore(new FileStorage(path), new IdentityProtector(), App).Load().TimeoutSeconds);
         }
         finally { File.Delete(path); }
     }
@@ -94,9 +139,12 @@
         var lease = hold.BeginConfirmation(arm, 1, 7, "marks", out var reason);
         Assert.NotNull(lease); Assert.Empty(reason);
         Assert.True(hold.IsCurrent(lease, 1, 7, "marks"));
+        Assert.False(hold.IsCurrent(lease, 1, 7, "changed marks"));
         // An arm yields one lease only, so a second attempt on the same arm is refused.
         Assert.Null(hold.BeginConfirmation(arm, 1, 7, "marks", out _));
         hold.Finish(lease); Assert.True(lease.Token.IsCancellationRequested);
+        // A finished lease is no longer current, so nothing late can go out under it.
+        Assert.False(hold.IsCurrent(lease, 1, 7, "marks"));
 
         arm = hold.Start(1, 7, "marks");
         // Confirming at once is refused with a reason, and the refusal also ends the arm, so
@@ -114,6 +162,34 @@
         Assert.False(hold.Cancel(arm));
     }
 
+    [Fact]
+    public void AlarmHoldCancelEndsTheArmAndOtherNumbersAreRefused()
+    {
+        var clock = new TickClock();
+        using var hold = new AlarmHoldCoordinator(clock);
+        // A live arm can be cancelled once, and a cancelled arm cannot be confirmed even inside
+        // the window.
+        var arm = hold.Start(1, 7, "marks");
+        Assert.True(hold.Cancel(arm)); Assert.False(hold.Cancel(arm));
+        clock.Advance(5);
+        Assert.Null(hold.BeginConfirmation(arm, 1, 7, "marks", out _));
+
+        // Either number differing from those given to Start is refused with a reason, just as
+        // changed marks are.
+        arm = hold.Start(1, 7, "marks"); clock.Advance(5);
+        Assert.Null(hold.BeginConfirmation(arm, 2, 7, "marks", out var reason));
+        Assert.NotEmpty(reason);
+        arm = hold.Start(1, 7, "marks"); clock.Advance(5);
+        Assert.Null(hold.BeginConfirmation(arm, 1, 8, "marks", out reason));
+        Assert.NotEmpty(reason);
+
+        // Those refusals spend only their own arms; a fresh arm still confirms normally.
+        arm = hold.Start(1, 7, "marks"); clock.Advance(5);
+        var lease = hold.BeginConfirmation(arm, 1, 7, "marks", out reason);
+        Assert.NotNull(lease); Assert.Empty(reason);
+        hold.Finish(lease);
+    }
+
     /// <summary>
     /// With TimestampFrequency 1, each timestamp tick is one second, and the clock moves only when
     /// Advance is called.
@@ -142,4 +218,14 @@
         public byte[] Protect(byte[] plaintext) => plaintext.ToArray();
         public byte[]? Unprotect(byte[] protectedBytes) => protectedBytes.ToArray();
     }
+
+    /// <summary>
+    /// Seals like IdentityProtector but can never open anything, standing in for settings that
+    /// DPAPI refuses to unprotect.
+    /// </summary>
+    sealed class RefusingProtector : IAutoLockSettingsProtector
+    {
+        public byte[] Protect(byte[] plaintext) => plaintext.ToArray();
+        public byte[]? Unprotect(byte[] protectedBytes) => null;
+    }
 }
